While the ball lies motionless on the net, it gets a fresh random push every frame. Online, that means a new TCP request each frame until an answer arrives, so pushes can pile up, and the random push can also be zero and free nothing.

A resting ball should get one real push to one side, immediately as today. If it still lies there, it should be pushed again no more than once a second, counted afresh when a push arrives from the network. Each further push before the ball passes the net or the next serve height is set should go to the opposite side. The message format and multiplayer flags must stay as they are.

The part of Update that frees the ball keeps no memory. It checks whether the ball's z is approximately 0 and the ball has no velocity, and if both hold it acts. Nothing records that it acted a frame earlier, so as long as the two conditions hold the same action repeats on every frame.

Online this costs the most. The client for which ClientCache.AmIDown holds enqueues request 27 over TCP, and the ball only moves once OnNetForceRequestEvent applies the force. Until then the ball is still at z 0 with no velocity, so each frame enqueues another request with its own random direction. At 60 frames per second and an answer after 0.2 seconds, that is about twelve requests for one resting ball. If each one is answered, which is probably the case, about twelve forces follow, some arriving when the ball is already on its way.

Offline the effect is smaller but of the same kind. AddForce is called straight from Update, and whether HasVelocity already turns true before the next frame depends on how BallScript applies the force. If it goes through the physics step, which I think is likely, a fast frame rate fits several Update calls in between, and several random pushes stack up.

The second weakness is the direction itself. The z component is CollectionsExtension.Random.Range(-1, 1) with two integer arguments. If that helper follows the usual integer convention with an exclusive upper bound, which is probable, the only results are -1 and 0. One is a push toward negative z and the other is no sideways push at all. Even with a floating-point range the value can land close to zero, so a single push cannot be relied on. The per-frame repetition hides this today, and once I limit the repetition I have to make every push count.

So the two problems belong together. I want one push per rest that always has a full sideways component, and a slow repeat as a safety net. I turn the random value into a side: below zero becomes -1, anything else becomes 1. With outcomes -1 and 0 that is an even split, and with a continuous range around zero it is even as well. I keep the existing Range(-1, 1) call because its behaviour at the bounds matters less this way than if I picked new bounds and guessed at them.

For the repeat I keep a time before which no further push is made. When the ball is not resting that time goes back to zero, so the first frame of a new rest always pushes immediately, exactly when it does now. I considered waiting a moment before the first push to be sure the ball has settled, but that would visibly delay a release that is immediate today, and nothing here calls for it.

A plain boolean saying that a push has been made would be simpler, but it is too fragile online. If a request is never answered, or the push fails to move the ball, the flag would leave the ball on the net forever and the rally would hang. One second between attempts is long enough for a normal answer and short enough that a player still sees the game recover. It also matches the value 1 the force already carries as its time.

The wait starts when the push is made and starts again when OnNetForceRequestEvent applies a force. Without the second part, an answer arriving 0.98 seconds after the request could be followed by a repeat two hundredths of a second later, before the ball has visibly begun to move. On the client that never sends, restarting the wait has no effect, because that client returns before the wait is looked at.

I also remember the side of the last push and turn it around for the next one. If the ball is still on the net, or drops back onto it, the first side has not worked, and trying the same one again is the least promising choice. That memory should not outlive the exchange, so I clear it when the ball passes the net and when the serve height is set. After that the side is random again. Neither handler's height call changes, which matters because the match controller uses the net's height when deciding whether a ball should be defended.

The multiplayer flags need care. Today both BallAddedForce and MultiplayerBallAddedForce are set on every client on every frame of the rest, not only on the sender. Other code may clear them and expect them to come back while the ball lies there, and I would have to check that before relying on anything else. I therefore keep setting them every frame, ahead of the wait, and limit only the request.

The request keeps its shape: number 27, a NetForceRequest with the serialized vector, the ball's current position and the time value. Only the z component is now always -1 or 1, and far fewer messages go out. I make the time a constant of type int, because the literal 1 is an integer today and an integer constant converts in every place where the literal does. A float constant could fail if one of those parameters is an integer.

For timing I use Time.time. It stops when the game is paused by time scale, as physics does, so a paused ball collects no further pushes. The test for what counts as resting stays the same, z approximately 0 and no velocity. I only give it a name, since widening the tolerance would push balls that are left alone today.

Take a ball at z 0 without velocity at time 10.0, online, on the sending client. The present lines enqueue a request at 10.0 and again on each following frame, perhaps with z 0 in the first one. The new lines enqueue one at 10.0 with z of, say, 1 and set the next push to 11.0. If the answer comes at 10.2, the force is applied and the wait moves to 11.2, but the ball moves and the wait is cleared. If no answer comes, a second request leaves at the first frame from 11.0 on, with z -1.

A test should pin down that many frames of rest inside one second give exactly one push, that its z is -1 or 1 and never 0, and that a second push after the wait has the opposite sign. It should also check that a ball which moves and comes to rest again is pushed on the first frame of the new rest, and that a client for which AmIDown is false sets both flags but enqueues nothing.

@@ -4,6 +4,9 @@
  * NET_HEIGHT when the ball passes the net. Update then notices the scale change and re-centres the
  * net vertically. A ball contact shakes the net through NetShake and publishes two touch events in
  * order.
+ * A ball lying still on the net is pushed to one side at once. If that does not free it, the push
+ * is repeated after PUSH_RETRY_DELAY, each time to the side opposite to the previous one. The side
+ * is forgotten when the ball passes the net or a serve height is set.
  */
 using ClientNetworkLayer.Logic;
 using CommonNetworkLayer.Types;
@@ -25,10 +28,22 @@
         
         public const float NET_HEIGHT = 2f;
 
+        // Time value handed over with every push, both offline and in the multiplayer request.
+        private const int PUSH_TIME = 1;
+
+        // Seconds a resting ball is given to react to a push before it is pushed again.
+        private const float PUSH_RETRY_DELAY = 1f;
+
         [SerializeField] Collisions.ColliderSettings _colliderInfo;
         [SerializeField] private NetShake _netShake;
 
         private float _lastScaleY;
+
+        // Time before which a resting ball is not pushed again; 0 while the ball is not resting.
+        private float _nextPushTime;
+
+        // The z direction of the last push, -1 or 1; 0 while no side has been chosen yet.
+        private float _pushSide;
 
         [CoreInject] private OutgoingClientRequestsQueue _outgoingClientRequestsQueue;
 
@@ -55,6 +70,8 @@
         private void OnBallPassedNetEvent(object sender, EventArgs arg)
         {
             MakeNetHeight(NET_HEIGHT);
+            // The ball got over, so the next rest on the net starts with a random side again.
+            _pushSide = 0f;
         }
 
         [CoreRegisterEventHandler(typeof(SetServeHeightEvent), false)]
@@ -62,6 +79,8 @@
         {
             var se = arg as SetServeHeightEvent;
             MakeNetHeight(se.NetHeight);
+            // A side used before this serve says nothing about the coming exchange.
+            _pushSide = 0f;
         }
 
         #endregion
@@ -91,29 +110,71 @@
                 UpdateNetPosition();
             }
 
-            // Add random force for the ball if it rests on the net
-            if (!Mathf.Approximately(BallScript.Instance.transform.position.z, 0) || BallScript.Instance.HasVelocity) return;
-            // Only a ball sitting at z ≈ 0 with no velocity gets this far. In multiplayer, every
-            // client sets both flags, but only the client for which ClientCache.AmIDown holds
-            // sends the request.
+            if (IsBallRestingOnNet())
+            {
+                UpdateRestingBall();
+            }
+            else
+            {
+                // Once the ball moves, its next rest is a new one and is pushed without waiting.
+                _nextPushTime = 0f;
+            }
+        }
+
+        // Only a ball sitting at z ≈ 0 with no velocity counts as resting.
+        private static bool IsBallRestingOnNet()
+        {
+            return Mathf.Approximately(BallScript.Instance.transform.position.z, 0)
+                   && !BallScript.Instance.HasVelocity;
+        }
+
+        private void UpdateRestingBall()
+        {
+            // In multiplayer, every client sets both flags for as long as the ball rests, but only
+            // the client for which ClientCache.AmIDown holds goes on to send the request.
             if (_isMultiplayer)
             {
                 BallScript.Instance.BallAddedForce = true;
                 BallScript.Instance.MultiplayerBallAddedForce = true;
-                if (ClientCache.AmIDown)
-                {
-                    _outgoingClientRequestsQueue.EnqueueTcp(new NetworkRequest(
-                        27, ZeroFormatterSerializer.Serialize(new NetForceRequest(
-                            new Vector3(0, 0, CollectionsExtension.Random.Range(-1, 1)).ToSerializable(),
-                            BallScript.Instance.SerializablePosition,
-                            1
-                    ))));
-                }
-                return;
-            }
-            // Offline, the random z push is applied directly, with the same value 1 that the
-            // multiplayer request carries.
-            BallScript.Instance.AddForce(new Vector3(0, 0, CollectionsExtension.Random.Range(-1, 1)), 1);
+                if (!ClientCache.AmIDown) return;
+            }
+
+            if (Time.time < _nextPushTime) return;
+
+            StartPushWait();
+            _pushSide = GetNextPushSide();
+            var push = new Vector3(0, 0, _pushSide);
+            if (_isMultiplayer)
+            {
+                SendPushRequest(push);
+            }
+            else
+            {
+                BallScript.Instance.AddForce(push, PUSH_TIME);
+            }
+        }
+
+        private void StartPushWait()
+        {
+            _nextPushTime = Time.time + PUSH_RETRY_DELAY;
+        }
+
+        private float GetNextPushSide()
+        {
+            // The previous side did not free the ball, so the other one is tried.
+            if (_pushSide != 0f) return -_pushSide;
+            // Only the sign of the random value is used, so that a push is never zero.
+            return CollectionsExtension.Random.Range(-1, 1) < 0 ? -1f : 1f;
+        }
+
+        private void SendPushRequest(Vector3 push)
+        {
+            _outgoingClientRequestsQueue.EnqueueTcp(new NetworkRequest(
+                27, ZeroFormatterSerializer.Serialize(new NetForceRequest(
+                    push.ToSerializable(),
+                    BallScript.Instance.SerializablePosition,
+                    PUSH_TIME
+            ))));
         }
 
         private void OnNetForceRequestEvent(object sender, EventArgs arg)
@@ -122,6 +183,8 @@
             // A request made by this client applies the force as sent; a request from the other
             // side is first passed through RevertWithoutY.
             BallScript.Instance.AddForce(forceRequest.MyRequest ? forceRequest.Force : forceRequest.Force.RevertWithoutY(), forceRequest.TimeToGetToPosition);
+            // The ball gets the full delay to react to this push, however late the answer came.
+            StartPushWait();
         }
 
         private void UpdateNetPosition()
